Looking up a child category by name is awkward. GetCategory(string) matches only against the composed "Parent / Name" form, so asking for a child by its own name returns null. Every caller that knows a parent and a child name has to build that string by hand and get the spacing and separator exactly right. We want a supported way to look up a category from a parent name and a child name, where a blank parent means a top-level category. It should need no new service operation and no change to the implementing service.

The contract documents GetCategory(string name) as a case-insensitive match against the composed "Parent / Name" form. A child category must be passed with its parent prefix, and anything else gives null. The case-insensitivity helps callers, but the composition does not. A caller holding "Displays" and "Posters" who asks for "Posters" gets null, which looks the same as "no such category". To find it, the caller has to know to send "Displays / Posters", with one space on each side of the slash. Nothing in the contract offers that composition. The separator appears only as prose in a doc comment.

The obvious fix might be a new GetCategory(string parentName, string name) member on the interface. I don't want that. The interface is implemented by the partial class ReleaseReportingService, split across several files, and may be consumed as a service contract. A new member would force a matching implementation there and would change the contract surface that clients may rely on, just to concatenate two strings. The lookup itself already exists.

A default interface method would avoid touching the implementation, but it depends on the language version and runtime the project builds with, and I won't assume that. An extension method in a static class next to the interface works on any C# version that supports extensions. It needs only the existing using System for ArgumentNullException and string.IsNullOrWhiteSpace, and it calls nothing but GetCategory(string), which this interface declares. Callers write service.GetCategory("Displays", "Posters"). The compiler finds no two-argument instance member and binds to the extension. The existing GetCategory(string) and GetCategory(int) calls resolve exactly as before, because instance members win and neither takes two arguments.

I also want the composition rule to live in one named place, not as a magic string. So the separator becomes a public constant, " / ", taken from the format the contract already documents. A public ComposeCategoryName(parentName, name) helper builds the string, so code that only needs the composed name, for example to display or store it, uses the same rule. The extension lookup is then a one-line call to GetCategory(ComposeCategoryName(...)).

For inputs, a null or whitespace parentName means "top-level", and the helper returns the trimmed name alone. Otherwise it returns parentName.Trim() + " / " + name.Trim(). Trimming is deliberate: stray spaces around either part would otherwise produce "Displays  / Posters", which cannot match the documented form. Case is left alone because the lookup is already case-insensitive. A null name is a caller error, so it throws ArgumentNullException("name"), and a null service throws ArgumentNullException("service"). I use string literals rather than nameof so the code stays compatible with the file's apparent language level. One limit remains: a name that itself contains " / " cannot be told apart from a composed name. That was already true of the string lookup, and this change neither fixes nor worsens it.

Some examples. Today GetCategory("Posters") returns null for a child of "Displays", and only GetCategory("Displays / Posters") finds it. With the new helper, GetCategory("Displays", "Posters") sends "Displays / Posters" and finds the same category. GetCategory(" displays ", "Posters ") sends "displays / Posters", which matches case-insensitively. GetCategory(null, "Displays") and GetCategory("  ", "Displays") both send "Displays", the top-level lookup. An unknown pair still returns null, because the result is whatever the underlying lookup returns.

Two comments need updating so callers find the helper. The interface summary gets a pointer to the extension class. The GetCategory(string) remark gets a sentence saying that callers holding the parent and child separately can use the two-argument form, so the prefix rule is no longer something each caller has to rediscover. No existing member changes signature, result or behaviour.

Tests should pin down the composed strings for these cases: normal parent and child, blank and null parent, surrounding whitespace, and null name throwing. A fake IReleaseReportingService that records the argument it receives should confirm that the extension forwards exactly the composed string and returns the fake's result unchanged, including null.

@@ -9,6 +9,10 @@
     /// Service contract for release reporting: clients, stores, zips, downloads and their release
     /// state.
     /// </summary>
+    /// <remarks>
+    /// Convenience helpers that only compose existing operations live in
+    /// <see cref="ReleaseReportingServiceExtensions"/>.
+    /// </remarks>
     public interface IReleaseReportingService
     {
         #region --Report Logs
@@ -91,6 +95,8 @@
         /// <summary>
         /// Matches case-insensitively against the composed "Parent / Name" form, so a child
         /// category must be passed with its parent prefix. Returns null when nothing matches.
+        /// Callers holding the parent and child names separately can use the two-argument
+        /// <see cref="ReleaseReportingServiceExtensions.GetCategory"/> instead.
         /// </summary>
         Category GetCategory(string name);
 
@@ -304,4 +310,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience helpers layered on <see cref="IReleaseReportingService"/> that need no extra
+    /// service operations.
+    /// </summary>
+    public static class ReleaseReportingServiceExtensions
+    {
+        /// <summary>
+        /// Separator between parent and child in the composed category name matched by
+        /// <see cref="IReleaseReportingService.GetCategory(string)"/>.
+        /// </summary>
+        public const string CategoryNameSeparator = " / ";
+
+        /// <summary>
+        /// Builds the composed "Parent / Name" form for a child category, or returns the trimmed
+        /// name alone when parentName is null or blank.
+        /// </summary>
+        public static string ComposeCategoryName(string parentName, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (string.IsNullOrWhiteSpace(parentName))
+                return name.Trim();
+
+            return parentName.Trim() + CategoryNameSeparator + name.Trim();
+        }
+
+        /// <summary>
+        /// Looks up a category by its parent and own name without the caller composing the
+        /// "Parent / Name" form. A blank parentName looks up a top-level category. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public static Category GetCategory(this IReleaseReportingService service, string parentName, string name)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            return service.GetCategory(ComposeCategoryName(parentName, name));
+        }
+    }
 }
